Subscribing to the DidFinish event on the store product view controller silently throws away any delegate the app has already assigned. From then on, that delegate's DidFinish is never called. Assigning a delegate after subscribing has the opposite effect: the event stops firing. Unsubscribing every handler also leaves the event's internal delegate installed for good. The event and an app-assigned delegate should work side by side. Both should be told when the store page is dismissed. When the last handler goes away, the delegate the app chose should be back in place.

The DidFinish event is built on a single private `_SKStoreProductViewControllerDelegate`, created the first time someone subscribes. The add accessor compares `this.Delegate`, the wrapper returned by the native getter through `_ObjectCache._Create`, with that private object. If they differ, it assigns the private object as the delegate; in either case it appends the handler. The remove accessor only takes the handler out of `_DidFinishHandlers`. The private delegate's DidFinish override just raises the handler list with the view controller as sender.

That design has three gaps, all in the interplay between the event and the `Delegate` property. First, the add accessor overwrites whatever delegate was installed and never records it. A subclass of `SKStoreProductViewControllerDelegate` that the app set earlier is cut off without any sign. Second, the `Delegate` setter always goes straight to native. If the app assigns its own delegate after subscribing, the private delegate is replaced and the event handlers quietly stop being raised. Third, removing the last handler leaves the private delegate installed with nothing to call, and the app's earlier delegate is never restored.

The cure is to make the private delegate a forwarder. I give the nested class a `_Forward` field that holds the delegate it displaced. Its DidFinish then raises the handlers first and afterwards calls `_Forward.DidFinish (viewController)`. DidFinish is a public virtual on the base delegate, since the nested class already overrides it, so the call is well-formed. For a forwarded object that is a plain wrapper around a native delegate, the base implementation is probably a no-op. For an app subclass, its override runs. I also guard against `_Forward` being the private delegate itself, so a mistaken self-reference cannot recurse.

The add accessor reads `this.Delegate` once into a local. When that differs from the private delegate, it stores it in `_Forward` before installing the private delegate. When the private delegate is already installed, nothing is recorded and the earlier `_Forward` stays. Mid-life subscriptions therefore do not lose the original delegate.

The remove accessor now does something on the last handler. If `_DidFinishHandlers` becomes null and the native delegate is still the private one, it clears `_Forward` and assigns the remembered delegate back through `Delegate`. When nothing was there before, that value is null, and the setter already sends an empty string for null, as it does today.

For the setter, I considered keeping it a plain pass-through and letting the add accessor repair things on the next subscription. That leaves the event dead between an assignment and the next subscription, which is exactly the gap I want closed. Instead, while the private delegate exists, has handlers, and the incoming value is not the private delegate, the setter stores the value in `_Forward` and returns without touching native. A caller who reads `Delegate` at that point gets the private forwarder back rather than the object just assigned. That difference follows from the getter reading native state, and I accept it. Once the last handler is removed, the assigned object is what ends up installed natively.

The ordering inside the accessors matters. In add, `this.Delegate = _Delegate` reaches the setter with `value == _Delegate`, so it falls through to the native call. In remove, the handler list is already null when the remembered delegate is reassigned, so the setter's guard is false and the native call happens. The setter's new branch therefore never swallows the accessors' own assignments. The comparison `this.Delegate == _Delegate` relies on `_ObjectCache._Create` returning the same managed instance for the same native handle. The existing add accessor already relies on that, so this adds no new assumption.

Take one example. The app sets `page.Delegate = mine`, where `mine` overrides DidFinish, and then subscribes a handler. Today the add accessor sees `mine != _Delegate` and installs the private delegate; on dismissal only the handler runs and `mine.DidFinish` is never reached. With the new lines, `_Forward` holds `mine`, the handler runs first, and then `mine.DidFinish` runs with the same view controller. Take a second example with no prior delegate. The app subscribes and then unsubscribes the same handler. Today `page.Delegate` keeps returning the private delegate indefinitely. With the new lines, the native delegate is set back to an empty string, so the getter probably yields null again.

The existing usage still behaves as before. A subscription followed by firing `productViewControllerDidFinish:` at `page.Delegate.Uuid` targets the private delegate and produces a handler call with the page as sender, because the getter still returns the installed private delegate. Tests should pin down the forwarding order: handler before forwarded delegate. They should check that a delegate assigned after subscribing is both reached and restored after the last removal. They should also confirm that removing one of two handlers does not uninstall anything. I also update the file header and the nested class summary, which currently say the delegate is installed on first subscription and nothing more.

@@ -2,7 +2,8 @@
  * Presents a native store product view controller from C#. The constructor allocates the native
  * object by class name. LoadProduct sends serialized parameters plus a cached completion block to
  * native code. The DidFinish event is backed by one private delegate object, installed as the
- * native delegate on first subscription.
+ * native delegate while handlers are attached. A delegate assigned before or during that time
+ * still receives DidFinish through forwarding and is put back once the last handler is removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,13 +35,29 @@
 		protected static extern void UP_SKStoreProductViewController_set_delegate (string objUuid, string value);
 		private SKStoreProductViewController._SKStoreProductViewControllerDelegate _Delegate;
 		public event EventHandler<EventArgs> DidFinish {
-			// The private delegate is created once and reused. It is reassigned to Delegate only
-			// when the wrapper from the native getter differs from it; then the handler is
-			// appended to its list.
-			add { if (_Delegate == null) _Delegate = new SKStoreProductViewController._SKStoreProductViewControllerDelegate (); if (this.Delegate != _Delegate) this.Delegate = _Delegate; _Delegate._DidFinishHandlers += value; }
-			// Removing a handler only detaches it; the private delegate stays installed as
-			// Delegate.
-			remove { if (_Delegate != null) _Delegate._DidFinishHandlers -= value; }
+			// The private delegate is created once and reused. When the wrapper from the native
+			// getter differs from it, that wrapper is remembered for forwarding and the private
+			// delegate is installed as Delegate; then the handler is appended to its list.
+			add {
+				if (_Delegate == null) _Delegate = new SKStoreProductViewController._SKStoreProductViewControllerDelegate ();
+				SKStoreProductViewControllerDelegate current = this.Delegate;
+				if (current != _Delegate) {
+					_Delegate._Forward = current;
+					this.Delegate = _Delegate;
+				}
+				_Delegate._DidFinishHandlers += value;
+			}
+			// Removing the last handler puts the remembered delegate back as Delegate, so the
+			// private delegate does not stay installed with nothing to call.
+			remove {
+				if (_Delegate == null) return;
+				_Delegate._DidFinishHandlers -= value;
+				if (_Delegate._DidFinishHandlers == null && this.Delegate == _Delegate) {
+					SKStoreProductViewControllerDelegate previous = _Delegate._Forward;
+					_Delegate._Forward = null;
+					this.Delegate = previous;
+				}
+			}
 		}
 		public virtual SKStoreProductViewControllerDelegate Delegate {
 			get {
@@ -48,6 +65,12 @@
 				return _ObjectCache._Create (typeof(SKStoreProductViewControllerDelegate), handle) as SKStoreProductViewControllerDelegate;
 			}
 			set {
+				// While DidFinish handlers are attached, the private delegate stays installed and
+				// an assigned delegate is kept for forwarding instead of replacing it natively.
+				if (_Delegate != null && _Delegate._DidFinishHandlers != null && value != _Delegate) {
+					_Delegate._Forward = value;
+					return;
+				}
 				UP_SKStoreProductViewController_set_delegate (base.Uuid, ((value != null) ? value.Uuid : ""));
 			}
 		}
@@ -78,11 +101,15 @@
 		/// Because this class overrides DidFinish,
 		/// SKStoreProductViewControllerDelegate._InitImplementedMethods sees a declaring type other
 		/// than the base and registers the native selector.
+		/// Each call raises the event handlers first and then passes the call on to the delegate
+		/// that was displaced or assigned while the handlers were attached, if any.
 		/// </summary>
 		internal class _SKStoreProductViewControllerDelegate : SKStoreProductViewControllerDelegate {
 			internal EventHandler<EventArgs> _DidFinishHandlers;
+			internal SKStoreProductViewControllerDelegate _Forward;
 			public override void DidFinish (SKStoreProductViewController viewController) {
 				if (_DidFinishHandlers != null) _DidFinishHandlers (viewController, EventArgs.Empty);
+				if (_Forward != null && _Forward != this) _Forward.DidFinish (viewController);
 			}
 		}
 	}
